Each four-hour EPG range is spelled out twice in EPGSegmentRange: once where the range is defined, and again in the list behind Values. Nothing ties the two together, so a range can be defined and then silently left out of Values, or listed out of order. Please make the definition of a range the only place where it has to be mentioned. Values must keep giving the same six ranges in chronological order, the existing public names must stay, and ranges that other code constructs for itself must still not show up in Values.

The class holds six public static ranges, Range00To04 through Range20To24, each built with a name, a start and an end. Further down, the private list _Values names all six again in its collection initializer. The header comment says that Values returns a copy of the six ranges in chronological order, so the second listing is what decides both the membership and the order that callers get.

The weakness is that the two listings agree only because someone keeps them in step. A field that is defined but forgotten in the initializer compiles without complaint and is simply absent from Values. Two swapped names in the initializer would also compile and give an order that disagrees with the definitions above it. The comment on the list already shows the coupling: the list has to come after the fields, because it reads them while the static initializers run from top to bottom.

I want the definition itself to put the range in the list. A small private static method, Declare, takes the same three arguments as the constructor call does now, creates the range, adds it to _Values and returns it. Each of the six fields is then assigned from Declare, and the second listing goes away. Membership follows from the definition, and order follows from the position of the field in the class, which is already chronological.

The obvious shortcut is to add to the list inside the constructor, and I reject it. Other code can probably construct an EPGSegmentRange of its own, and such a range is not in _Values today because the list names only the six fields. Registering in the constructor would let every such object leak into Values and change what callers see. Collecting the static fields by reflection is another route, but it would have to skip Undefined, which is null, and it would lean on the order in which reflection reports fields. A plain method call is easier to read and keeps the order explicit.

The order of initialization turns around with this approach. Declare uses _Values, so the list has to exist before the first range is assigned; if it stayed below the fields, the first call would hit a null reference and the type would fail to initialize. I therefore place the list above Range00To04 and rewrite its comment to state the new constraint. Since the list is now filled in place and its reference is never reassigned, it can also be readonly. Undefined stays a plain null and does not go through Declare, so it remains outside the list as it is now.

Take Range04To08 as an example. Today it is built from "04-08", EPGSegmentStart.Hour04 and EPGSegmentEnd.Hour08, and it is second in the list because the initializer names it second. With Declare it is built from the same three values, and it is second because its field is the second one to call Declare. The field and the list entry are the same object in both cases, so comparisons by reference between the two keep working.

The difference shows when a definition is changed. Suppose a maintainer adds a seventh field after Range20To24 and touches nothing else. Under the present lines the list still holds six entries and the new range is missing; under the new ones it holds seven, with the new range last. The cost is that moving a field now moves its entry too, which is why the header comment should say that the order of declaration is the order of Values.

A test should pin down that Values yields exactly Range00To04, Range04To08, Range08To12, Range12To16, Range16To20 and Range20To24, in that order and as the same instances as the fields. A second check should construct a separate range from valid bounds and confirm that Values still has six entries afterwards, since that is the behaviour a later move of the registration into the constructor would break. Names and bounds of the six ranges are worth asserting as well, as each field line is rewritten.

@@ -2,8 +2,9 @@
  * Pairs a start hour with an end hour into six named four-hour segments, 00-04 through 20-24,
  * which cover a day. The bounds come from the EPGSegmentStart and EPGSegmentEnd instances, which
  * live in their own classes and are initialized on first access. For example, Range04To08 joins
- * start value 4 with end value 8, and the next range starts at that same hour 8. Values returns a
- * copy of the six ranges in chronological order.
+ * start value 4 with end value 8, and the next range starts at that same hour 8. Each range is
+ * listed by its own declaration, and Values returns a copy of the six ranges in the order in which
+ * they are declared, which is chronological.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,22 @@
 
         public static readonly EPGSegmentRange Undefined = null;
 
-        public static readonly EPGSegmentRange Range00To04 = new EPGSegmentRange(@"00-04", EPGSegmentStart.Hour00, EPGSegmentEnd.Hour04);
-        public static readonly EPGSegmentRange Range04To08 = new EPGSegmentRange(@"04-08", EPGSegmentStart.Hour04, EPGSegmentEnd.Hour08);
-        public static readonly EPGSegmentRange Range08To12 = new EPGSegmentRange(@"08-12", EPGSegmentStart.Hour08, EPGSegmentEnd.Hour12);
-        public static readonly EPGSegmentRange Range12To16 = new EPGSegmentRange(@"12-16", EPGSegmentStart.Hour12, EPGSegmentEnd.Hour16);
-        public static readonly EPGSegmentRange Range16To20 = new EPGSegmentRange(@"16-20", EPGSegmentStart.Hour16, EPGSegmentEnd.Hour20);
-        public static readonly EPGSegmentRange Range20To24 = new EPGSegmentRange(@"20-24", EPGSegmentStart.Hour20, EPGSegmentEnd.Hour24);
+        /// <summary>
+        /// This list has to precede the range fields, because static initializers run top to bottom
+        /// and each range is added to it by Declare.
+        /// </summary>
+        private static readonly List<EPGSegmentRange> _Values = new List<EPGSegmentRange>();
+
+        public static readonly EPGSegmentRange Range00To04 = Declare(@"00-04", EPGSegmentStart.Hour00, EPGSegmentEnd.Hour04);
+        public static readonly EPGSegmentRange Range04To08 = Declare(@"04-08", EPGSegmentStart.Hour04, EPGSegmentEnd.Hour08);
+        public static readonly EPGSegmentRange Range08To12 = Declare(@"08-12", EPGSegmentStart.Hour08, EPGSegmentEnd.Hour12);
+        public static readonly EPGSegmentRange Range12To16 = Declare(@"12-16", EPGSegmentStart.Hour12, EPGSegmentEnd.Hour16);
+        public static readonly EPGSegmentRange Range16To20 = Declare(@"16-20", EPGSegmentStart.Hour16, EPGSegmentEnd.Hour20);
+        public static readonly EPGSegmentRange Range20To24 = Declare(@"20-24", EPGSegmentStart.Hour20, EPGSegmentEnd.Hour24);
 
         private readonly EPGSegmentStart _Start;
 
         private readonly EPGSegmentEnd _End;
-
-        /// <summary>
-        /// This list has to follow the range fields, because static initializers run top to bottom.
-        /// </summary>
-        private static List<EPGSegmentRange> _Values = new List<EPGSegmentRange> { Range00To04, Range04To08, Range08To12, Range12To16, Range16To20, Range20To24 };
 
         #endregion
 
@@ -67,5 +69,22 @@
         public virtual EPGSegmentEnd End { get { return _End; } }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Creates one of the predefined ranges and lists it in Values. This is not done in the
+        /// constructor, so a range that other code creates for itself does not appear there.
+        /// </summary>
+        private static EPGSegmentRange Declare(string name, EPGSegmentStart start, EPGSegmentEnd end)
+        {
+            EPGSegmentRange range = new EPGSegmentRange(name, start, end);
+
+            _Values.Add(range);
+
+            return range;
+        }
+
+        #endregion
     }
 }
